The printer options editor offers no way to back out. The page setup and printer dialogs change its settings objects directly, so once a user has gone through one, the earlier values are gone. Nothing tells calling code whether anything was touched either.

PrinterOptionsEditor should support the framework's IRevertibleChangeTracking contract. Callers can then ask whether there are pending changes, accept them, or return name, default flag, page settings and printer settings to the last accepted state, with change notifications for what is restored. Options already obtained from Create must not be rolled back. Existing use stays as it is.

The editor holds one PageSettings and one PrinterSettings object, and both dialogs work directly on them. EditPageSettings passes m_pageSettings to the dialog as DefaultPageSettings, and EditPrinterSettings passes m_printerSettings as the document's PrinterSettings. When a dialog returns, the old values have been overwritten, and the editor keeps no other copy of them.

The only trace of a change is the PropertyChanged event, which both methods raise when the ToString text taken after the dialog differs from the one taken before. If nobody is subscribed, even that trace is lost, because the null check on PropertyChanged and the text comparison sit in the same condition. Code that wants to know later whether a user touched anything has nothing to ask.

A caller can work around this today by throwing the editor away and building a new one from the source options. That works only while the caller still has those options. A new editor that the collection control creates with only a Name has no source options behind it. The editor is the object that knows its own starting point, so it should remember it.

I implement IRevertibleChangeTracking because it says exactly what is needed: IsChanged, AcceptChanges and RejectChanges. It lives in System.ComponentModel, next to the INotifyPropertyChanged interface the class already implements. IEditableObject is the tempting alternative, but a BindingSource calls its methods on its own as the current row changes. The collection control binds to this type, so that interface would change how the existing screen behaves without anyone asking for it. IRevertibleChangeTracking stays passive until somebody calls it.

The accepted state consists of the name, the default flag and private clones of both settings objects. Both constructors end with AcceptChanges, so the starting point is whatever the editor was built with. Cloning is already how the second constructor separates the editor from its source, and I use the same calls. I do not capture ToString texts at construction, because reading page settings can query the printer, and a stored printer that no longer exists could then make the constructor fail.

IsChanged compares the name and the default flag by value, so typing a new name and then the old one again counts as unchanged. For the settings I use two flags that the dialog methods set when their texts differ. Each flag has to be set whether or not there is a subscriber, so the text comparison becomes the outer condition and the null check moves into a small OnPropertyChanged helper. Subscribers get the same event, under the same condition, as before.

The flags are deliberately coarse. If a user switches to landscape in one dialog and back to portrait in a second one, IsChanged stays true. A getter that compared the settings afresh would be more exact, but it could query the printer on every read, which is a poor trade for something a form may poll. The property's comment states this behaviour.

RejectChanges does not rely on IsChanged. The ToString text of PrinterSettings does not include PrintToFile, for example, so a dialog that changes only that value is not reported. A caller can also modify the object returned by the PageSettings property directly. For those reasons RejectChanges always restores both settings objects, including changes that no flag has recorded.

Restoring means replacing the editor's objects with fresh clones of the accepted ones, so the two fields can no longer be readonly. Copying values back into the existing objects would keep their identity, but it would have two drawbacks. Driver data has no simple public property to copy, and Create passes the editor's own instances to the new PrinterOptions. An in-place restore would therefore also undo options that a caller has already taken. With replacement, those options keep the edited objects and the editor moves on to others. The comment in Create has to mention this, since it currently says without qualification that later dialog edits act on the same objects.

Notifications follow from that choice. RejectChanges raises Name and IsDefault only if those values actually differ, but it always raises PageSettings and PrinterSettings, because both properties return a different instance afterwards and anyone holding the old reference must read it again. All fields are restored before the first event, so a handler never sees a half-restored editor. AcceptChanges raises nothing, since no editable value changes. I also do not raise a separate event for IsChanged, because existing handlers would then receive a property name they have never had to deal with.

Take an editor built from options named "Invoices" in portrait with isDefault false. The user renames it to "Labels" and picks landscape in the page setup dialog. Under the present code the editor holds "Labels" and Landscape true, and it offers no way back. With the change, IsChanged is true, and RejectChanges brings back "Invoices" and Landscape false. It raises Name, PageSettings and PrinterSettings in that order, and IsChanged is false afterwards. IsDefault is not raised, because it never differed.

The second case is the editor the collection control creates with an object initializer that sets Name. The constructor accepts its state before the initializer runs, so IsChanged is true as soon as a different name is assigned. I think that is right, because a newly added item is a pending change, and a caller who disagrees can call AcceptChanges after setting the name. IsChanged is marked Browsable(false) like the two settings properties, so grids that generate columns from the type should not pick it up.

Two points still need checking. PageSettings.Clone probably keeps a reference to the same inner PrinterSettings, so a change made inside that nested object would not be rolled back; the dialogs work on the outer objects, so I accept this. The collection control may also react to IsDefault events by clearing other editors. If it later rejects several editors in a row, the order in which it does so could matter.

Tests can do without the dialogs by modifying PageSettings.Landscape and the name directly. They should pin down that a rejected editor returns the accepted values from new settings instances, and that a second edit and reject still reaches the same accepted state, which fails if the stored clone is handed out. They should also check that options from an earlier Create keep their edited values, and that AcceptChanges moves the starting point without raising an event. The event order of RejectChanges deserves one test of its own.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Provides design time editing of the PrinterOptions.
 	/// </summary>
-	public sealed class PrinterOptionsEditor : INotifyPropertyChanged
+	public sealed class PrinterOptionsEditor : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		#region Private Members
 
@@ -21,10 +21,23 @@
 		private bool m_isDefault = false;
 		private string m_name = string.Empty;
 		/// <summary>
-		/// Both settings objects are readonly. Dialogs change them in place and never replace them.
-		/// </summary>
-		private readonly PageSettings m_pageSettings = PrintHelper.CreatePageSettings();
-		private readonly PrinterSettings m_printerSettings = new PrinterSettings();
+		/// Dialogs change both settings objects in place. Only RejectChanges replaces them.
+		/// </summary>
+		private PageSettings m_pageSettings = PrintHelper.CreatePageSettings();
+		private PrinterSettings m_printerSettings = new PrinterSettings();
+		/// <summary>
+		/// The state RejectChanges returns to. Both settings objects are private copies that are
+		/// never handed to a dialog or a caller.
+		/// </summary>
+		private string m_acceptedName;
+		private bool m_acceptedIsDefault;
+		private PageSettings m_acceptedPageSettings;
+		private PrinterSettings m_acceptedPrinterSettings;
+		/// <summary>
+		/// Set when a dialog has changed the settings since they were last accepted.
+		/// </summary>
+		private bool m_pageSettingsChanged;
+		private bool m_printerSettingsChanged;
 
 		#endregion Private Members
 
@@ -37,6 +50,7 @@
 		{
 			m_pageSettings = PrintHelper.CreatePageSettings();
 			m_printerSettings = new PrinterSettings();
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -52,6 +66,7 @@
 			// Create. options and both of its settings must not be null.
 			m_pageSettings = (PageSettings)options.PageSettings.Clone();
 			m_printerSettings = (PrinterSettings)options.PrinterSettings.Clone();
+			AcceptChanges();
 		}
 
 		#endregion Constructor
@@ -127,6 +142,85 @@
 
 		#endregion Public Properties
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Indicates whether the editor has changes that were not accepted yet.
+		/// The settings count as changed once a dialog has reported a change, even if a later
+		/// dialog takes it back. Changes made directly on the settings objects are not noticed.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return m_name != m_acceptedName
+					|| m_isDefault != m_acceptedIsDefault
+					|| m_pageSettingsChanged
+					|| m_printerSettingsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the state that RejectChanges returns to.
+		/// PropertyChanged is not raised, because no editable value changes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_acceptedName = m_name;
+			m_acceptedIsDefault = m_isDefault;
+			m_acceptedPageSettings = (PageSettings)m_pageSettings.Clone();
+			m_acceptedPrinterSettings = (PrinterSettings)m_printerSettings.Clone();
+			m_pageSettingsChanged = false;
+			m_printerSettingsChanged = false;
+		}
+
+		/// <summary>
+		/// Returns all values to the last accepted state. PageSettings and PrinterSettings
+		/// return new instances afterwards.
+		/// </summary>
+		public void RejectChanges()
+		{
+			bool nameChanged = m_name != m_acceptedName;
+			bool isDefaultChanged = m_isDefault != m_acceptedIsDefault;
+
+			m_name = m_acceptedName;
+			m_isDefault = m_acceptedIsDefault;
+			// The settings are replaced, not changed back in place, because options returned by
+			// Create may still use the current instances. This does not depend on the changed
+			// flags, which miss changes that the dialogs do not report.
+			m_pageSettings = (PageSettings)m_acceptedPageSettings.Clone();
+			m_printerSettings = (PrinterSettings)m_acceptedPrinterSettings.Clone();
+			m_pageSettingsChanged = false;
+			m_printerSettingsChanged = false;
+
+			// Events are raised last, so handlers only see the fully restored editor.
+			if (nameChanged)
+			{
+				OnPropertyChanged("Name");
+			}
+			if (isDefaultChanged)
+			{
+				OnPropertyChanged("IsDefault");
+			}
+			OnPropertyChanged("PageSettings");
+			OnPropertyChanged("PrinterSettings");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged if there are subscribers.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion Change Tracking
+
 		#region Private Methods
 
 		#region Utilities
@@ -151,12 +245,10 @@
 			});
 			var after = m_pageSettings.ToString();
 
-			if (PropertyChanged != null && after != before)
-			{
-				PropertyChanged(
-					this,
-					new PropertyChangedEventArgs(
-						"PageSettings"));
+			if (after != before)
+			{
+				m_pageSettingsChanged = true;
+				OnPropertyChanged("PageSettings");
 			}
 		}
 
@@ -174,12 +266,10 @@
 			});
 			var after = m_printerSettings.ToString();
 
-			if (PropertyChanged != null && after != before)
-			{
-				PropertyChanged(
-					this,
-					new PropertyChangedEventArgs(
-						"PrinterSettings"));
+			if (after != before)
+			{
+				m_printerSettingsChanged = true;
+				OnPropertyChanged("PrinterSettings");
 			}
 		}
 
@@ -195,7 +285,7 @@
 		public PrinterOptions Create()
 		{
 			// The new options receive this editor's own settings instances. Later dialog edits act
-			// on those same objects.
+			// on those same objects, until RejectChanges gives the editor new instances.
 			return new PrinterOptions(
 				Name,
 				m_pageSettings,
